Restoring the default styling of a menu item state is all or nothing today. Someone who has restyled the icon, the text and the arrow of a state and wants only the arrow back to stock must reset the whole state, which also discards the other css classes and the item class. There is also no way to ask which of these parts still carry stock classes. Make it possible to restore the css classes of the left image, text and right image separately or combined, leaving the item class and image URLs alone, and to find out which parts are customized. A full reset must keep its present result.

The present Reset runs base.Reset and then assigns eight part classes in one run: the cell classes for left image, text and right image, then the container classes, then the two image classes. After that it assigns ItemCSSClass. Each assignment comes from a constant in MenuItemLookDefaults. As a full reset it does its job, but it is the only way these lines offer to get any of those classes back to stock.

The cause of the limitation is that the grouping exists only in the names. LeftImageCellCSSClass, LeftImageContainerCSSClass and LeftImageCSSClass plainly describe one visual part, and the right image has the same three. The text has a cell and a container. Nothing in the code treats them as a part, so a caller who wants one part back has to know which properties belong together and which constant goes with each.

An example shows the cost. Suppose page code sets LeftImageCSSClass to "myIcon" and RightImageCSSClass to "myArrow", then decides the arrow should go back to stock. Calling Reset today assigns MenuItemLookDefaults.LeftImageCSSClass over "myIcon" as well as MenuItemLookDefaults.RightImageCSSClass over "myArrow", and it replaces any custom ItemCSSClass too. With a reset limited to the right image, the three right image classes take their constants and "myIcon" stays where it is.

I want one public method, ResetParts, taking a flags value that names the parts. Three separate methods would also work, but combinations such as both images would need several calls, and the question of which parts are customized would need three more members. A flags enum serves both directions: GetCustomizedParts returns the same kind of value ResetParts accepts, so the answer to one can go straight into the other.

In the example, GetCustomizedParts gives LeftImage combined with RightImage before anything is restored, which is numerically 5, assuming the other classes are still stock. After ResetParts with RightImage it gives LeftImage alone. Passing None changes nothing, and passing All restores all eight part classes. Bits outside the three named parts match no branch and are ignored, which seems right for a styling helper.

The item class deserves care. The comment beside its assignment says that subclasses call this method and then overwrite only ItemCSSClass, and I know that the active, expanded, hover and disabled states each derive from this class and call base.Reset from their own override. If the new method offered the item as a part, calling it on a hover state would assign the stock class of the default state, which is wrong for hover. The part classes are shared by every state according to that same comment, so restoring those is safe on any of them. I therefore leave the item class out of the enum and say why in the remarks.

The image URLs are the other thing to settle. They say which picture is displayed, whereas the css classes say how it is styled. Someone undoing a restyle of the icon most likely wants to keep the icon. So ResetParts does not touch LeftImageURL or RightImageURL, and a state that differs only by a URL is not reported as customized. Both URL properties get a sentence about this, because the omission is otherwise easy to mistake for an oversight.

Reset itself should go through the new method with All instead of keeping its own list of assignments. Two parallel lists would drift apart the first time a part gains a class. The base.Reset call stays first, since its comment explains that the defaults must not be cleared by it, and the ItemCSSClass assignment stays last. The same eight constants reach the same eight properties, so the finished state is the same as now.

What does shift is the order of the assignments inside that call. Today all three cells come first, then the containers, then the images. With parts, each part is completed before the next. None of the assigned values is read from another property, only from constants, so the order should not affect the outcome. It would matter only if a setter somewhere had a side effect on a neighbouring class, which is probably not the case but is worth a quick check in the base class.

For detecting customization I compare each property with the constant that the reset assigns. I considered asking TypeDescriptor and the DefaultValue attributes instead, which would avoid naming the constants once more. That means looking properties up by name in strings, and a misspelled string would fail only at run time. The direct comparison is checked by the compiler. The price is that the constant for a property is now named in its attribute, in the reset and in the comparison, so the comment at LeftImageCellCSSClass has to mention all of them.

One subtlety is the shared class name. The existing comment states that the text cell and the left image cell have the same default class. They remain separate properties in separate parts, and I keep both assignments and both comparisons. If a page assigns the text cell constant to LeftImageCellCSSClass, the part still counts as stock, because the value is equal. That is the sensible reading, since the question is whether the part looks different from the default, not whether somebody ever assigned to it.

I make the query a method and not a property. This type is edited in the designer, and a new public property could turn up in the property grid beside the css classes, where a computed value has no business. I also add no field: the customized state is worked out from the existing properties each time, so what an instance stores does not change.

The summary on Reset currently says that it resets all static fields, which is not what the body does, as it assigns properties of the instance. Since the method is now one of two ways to restore a look, its description has to say how far it reaches, so that a reader can choose between them. I word it in terms of the item and all its parts.

Tests should pin down a few things. After Reset, all eight part classes and ItemCSSClass equal their constants and GetCustomizedParts returns None. With every part customized, restoring one part leaves the other two, the item class and both URLs as they were. Changing any single one of the eight classes reports exactly its own part, which guards against a property being compared under the wrong flag. A hover state whose parts are restored with All should keep its ItemCSSClass.

@@ -17,28 +17,83 @@
 		#region Methods
 
 		/// <summary>
-		/// Resets all static fields.
+		/// Restores the default css classes of the whole item and of all its parts.
+		/// To restore single parts only, use ResetParts.
 		/// </summary>
         public override void Reset()
 		{
 			// The base reset runs first so the defaults assigned below are not cleared by it.
 			base.Reset ();
 
-			//from abstract class
-			LeftImageCellCSSClass		= MenuItemLookDefaults.LeftImageCellCSSClass;
-			// TextCellCSSClass and LeftImageCellCSSClass share the same default class name, so
-			// both cells are styled the same unless one is changed.
-			TextCellCSSClass			= MenuItemLookDefaults.TextCellCSSClass;
-			RightImageCellCSSClass		= MenuItemLookDefaults.RightImageCellCSSClass;
-			TextContainerCSSClass		= MenuItemLookDefaults.TextContainerCSSClass;
-			LeftImageContainerCSSClass	= MenuItemLookDefaults.LeftImageContainerCSSClass;
-			RightImageContainerCSSClass	= MenuItemLookDefaults.RightImageContainerCSSClass;
-			LeftImageCSSClass			= MenuItemLookDefaults.LeftImageCSSClass;
-			RightImageCSSClass			= MenuItemLookDefaults.RightImageCSSClass;
+			ResetParts( MenuItemLookParts.All );
 
 			// Subclasses call this method and then overwrite only ItemCSSClass, so every state
 			// keeps these part classes.
 			ItemCSSClass				= MenuItemLookDefaults.ItemCSSClass;
+		}
+
+		/// <summary>
+		/// Restores the default css classes of the given parts and leaves the other parts as they are.
+		/// </summary>
+		/// <param name="parts">Parts to restore; several can be combined.</param>
+		/// <remarks>
+		/// ItemCSSClass is not touched, because its default differs from state to state.
+		/// The image URLs are not touched either, because they are content and not styling.
+		/// </remarks>
+		public void ResetParts( MenuItemLookParts parts )
+		{
+			if( ( parts & MenuItemLookParts.LeftImage ) != MenuItemLookParts.None )
+			{
+				LeftImageCellCSSClass		= MenuItemLookDefaults.LeftImageCellCSSClass;
+				LeftImageContainerCSSClass	= MenuItemLookDefaults.LeftImageContainerCSSClass;
+				LeftImageCSSClass			= MenuItemLookDefaults.LeftImageCSSClass;
+			}
+
+			if( ( parts & MenuItemLookParts.Text ) != MenuItemLookParts.None )
+			{
+				// TextCellCSSClass and LeftImageCellCSSClass share the same default class name, so
+				// both cells are styled the same unless one is changed.
+				TextCellCSSClass			= MenuItemLookDefaults.TextCellCSSClass;
+				TextContainerCSSClass		= MenuItemLookDefaults.TextContainerCSSClass;
+			}
+
+			if( ( parts & MenuItemLookParts.RightImage ) != MenuItemLookParts.None )
+			{
+				RightImageCellCSSClass		= MenuItemLookDefaults.RightImageCellCSSClass;
+				RightImageContainerCSSClass	= MenuItemLookDefaults.RightImageContainerCSSClass;
+				RightImageCSSClass			= MenuItemLookDefaults.RightImageCSSClass;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parts that have at least one css class different from its default.
+		/// </summary>
+		/// <returns>The customized parts, in a form that ResetParts accepts.</returns>
+		public MenuItemLookParts GetCustomizedParts()
+		{
+			MenuItemLookParts parts = MenuItemLookParts.None;
+
+			if( LeftImageCellCSSClass != MenuItemLookDefaults.LeftImageCellCSSClass
+				|| LeftImageContainerCSSClass != MenuItemLookDefaults.LeftImageContainerCSSClass
+				|| LeftImageCSSClass != MenuItemLookDefaults.LeftImageCSSClass )
+			{
+				parts |= MenuItemLookParts.LeftImage;
+			}
+
+			if( TextCellCSSClass != MenuItemLookDefaults.TextCellCSSClass
+				|| TextContainerCSSClass != MenuItemLookDefaults.TextContainerCSSClass )
+			{
+				parts |= MenuItemLookParts.Text;
+			}
+
+			if( RightImageCellCSSClass != MenuItemLookDefaults.RightImageCellCSSClass
+				|| RightImageContainerCSSClass != MenuItemLookDefaults.RightImageContainerCSSClass
+				|| RightImageCSSClass != MenuItemLookDefaults.RightImageCSSClass )
+			{
+				parts |= MenuItemLookParts.RightImage;
+			}
+
+			return parts;
 		}
 
 		#endregion Methods
@@ -63,8 +118,9 @@
 		[DefaultValue( MenuItemLookDefaults.LeftImageCellCSSClass )]
 		public override string LeftImageCellCSSClass
 		{ 
-			// Each DefaultValue in this class must stay equal to the value Reset assigns, or the
-			// designer persists defaults and misses changes.
+			// Each DefaultValue in this class must stay equal to the value Reset or ResetParts
+			// assigns and GetCustomizedParts compares with, or the designer persists defaults
+			// and misses changes.
 			get{ return base.LeftImageCellCSSClass;}
 			set{ base.LeftImageCellCSSClass = value;}
 		}
@@ -121,6 +177,7 @@
 
 		/// <summary>
 		/// Gets or sets the URL to an image to display in the right image cell of the item.
+		/// ResetParts and GetCustomizedParts do not take it into account.
 		/// </summary>
 		[DefaultValue( "" )]
 		public override string RightImageURL
@@ -145,6 +202,7 @@
 
 		/// <summary>
 		/// Gets or sets the URL to an image to display in the left image cell of the item.
+		/// ResetParts and GetCustomizedParts do not take it into account.
 		/// </summary>
 		[DefaultValue( "" )]
 		public override string LeftImageURL
@@ -168,4 +226,36 @@
 
 		#endregion Overridden properties
 	}
+
+	/// <summary>
+	/// Names the parts of a menu item whose css classes can be restored separately.
+	/// </summary>
+	[Flags()]
+	public enum MenuItemLookParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Cell, container and image on the left side of the item.
+		/// </summary>
+		LeftImage = 1,
+
+		/// <summary>
+		/// Cell and container of the item text.
+		/// </summary>
+		Text = 2,
+
+		/// <summary>
+		/// Cell, container and image on the right side of the item.
+		/// </summary>
+		RightImage = 4,
+
+		/// <summary>
+		/// All parts of the item.
+		/// </summary>
+		All = LeftImage | Text | RightImage
+	}
 }
